When a business rule rejects an ICMS adjustment that has documents, or rejects one of those documents, the rows already prepared for it can stay pending in the shared context. If the caller handles the rejection and saves later, a refused adjustment could be written after all, perhaps with only some of its documents. A rejected adjustment should leave neither itself nor its documents waiting to be saved. The exception and its message must stay as they are, accepted adjustments must be recorded as today, and the parent apuração and adjustments accepted earlier must be left alone.

Today Gravar hands every document to GravarApuracaoICMSAjustesDocumentos before the adjustment itself is checked. Each document first gets its back reference to the new TAB_ICMApuracaoAjustes row, and only after the loop does Validar run. The comment there says a rejection leaves the row out of the context because Add comes later. That holds for an adjustment without documents, but probably not for one with them.

The document class is given the same _db and told not to persist, so it most likely adds its row to the context and leaves it pending, just as this class does. Entity Framework adds whole graphs: adding a document row that points at the adjustment row brings the adjustment row in as well. I still have to check that the document class copies the back reference onto its row, but the loop sets it for exactly that purpose. The early return by exception then leaves everything behind, since the catch only wraps and rethrows.

This matters because the context is shared. GravarApuracaoICMS builds this class with its own _db, so whatever a failed call leaves behind can be picked up by the next SaveChanges on that context. A caller that shows the message and carries on would save the refused adjustment without knowing it.

The obvious alternative is to move Validar above the loop. I do not want that for two reasons. The insertion check may look at the linked documents, and running it earlier could change which adjustments pass. It also covers only half the problem: if the second document is the one refused, the first is already in the context, whatever the order of the adjustment's own check. A fresh context per adjustment is no better, because the parent apuração may have no key yet and has to be linked in the caller's context. So I keep the order and undo the work when a RegraDeNegocioException arrives.

To undo it, the catch needs the adjustment row and the document rows, so both are declared before the try, and the loop keeps each returned document row in documentosGravados. DesfazerGravacao then removes the documents first and the adjustment last, so that no tracked document still points at an adjustment that has just been removed. Removing an entity that is still in the Added state simply detaches it, so no delete reaches the database. Remove throws for an entity the context does not track, which is why each call is guarded by a look in Local. That guard also keeps the method right if the document class turns out not to add its rows.

Take an adjustment with ValorAjuste 100 and two documents, where the adjustment's own check fails. With the present lines, if the document class adds as I expect, three rows stay pending: two documents and the adjustment. With the new lines all three are taken out and the caller gets the same message with the original as inner exception. If the same adjustment has no documents, nothing has been added when Validar throws, so both versions leave nothing behind; the list is empty and the guard skips the adjustment row.

Some things I leave alone on purpose. The parent in TAB_ICMApuracao may be pulled into the context through the same graph, but it belongs to the caller, and other adjustments may hang from it, so I do not remove it. Adjustments accepted by earlier calls stay pending too. Exceptions of other types still pass straight through without any undoing, because they do not mean that a rule refused the data. The input documents keep their back reference to the refused row, which is harmless because a second attempt overwrites it in the loop.

Tests should pin down a refused adjustment with two documents, and a refused second document after an accepted first, checking in both cases that Local holds neither the adjustment nor its documents and that a later SaveChanges writes none of them. A refused adjustment without documents should raise only the rule's exception, which proves the guard. One accepted adjustment with documents should still leave all its rows pending when PersisteEntidade is false, and an earlier accepted adjustment should survive the rejection of the next.

@@ -1,8 +1,10 @@
 /*
  * Turns an adjustment entity into a new TAB_ICMApuracaoAjustes row, links its documents to it
  * through GravarApuracaoICMSAjustesDocumentos, runs the insertion check and adds it to the
- * context. It always inserts; there is no update path.
+ * context. It always inserts; there is no update path. When a business rule rejects the
+ * adjustment or one of its documents, the rows already placed in the context are taken out.
  */
+using System.Collections.Generic;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Fiscal.ApuracaoICMS.Entidades;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
@@ -22,9 +24,12 @@
 
         public TAB_ICMApuracaoAjustes Gravar(ApuracaoICMSAjustes apuracaoAjustes, bool PersisteEntidade)
         {
+            // Declared outside the try so that a rejection can take these rows back out.
+            TAB_ICMApuracaoAjustes tAB_ICMApuracaoAjustes = new TAB_ICMApuracaoAjustes();
+            List<TAB_ICMApuracaoAjustesDocumentos> documentosGravados = new List<TAB_ICMApuracaoAjustesDocumentos>();
+
             try
             {
-                TAB_ICMApuracaoAjustes tAB_ICMApuracaoAjustes = new TAB_ICMApuracaoAjustes();
 
 
                 tAB_ICMApuracaoAjustes.CodICMApuracao = apuracaoAjustes.CodICMApuracao;
@@ -44,13 +49,15 @@
                     foreach (var tAB_ICMAjustesDocumentos in apuracaoAjustes.ApuracaoICMSAjustesDocumentos)
                     {
                         // Each document gets its back reference before being handed on, and the
-                        // returned row is not kept here.
+                        // returned row is kept so that it can be undone on a rejection.
                         tAB_ICMAjustesDocumentos.TAB_ICMApuracaoAjustes = tAB_ICMApuracaoAjustes;
                         TAB_ICMApuracaoAjustesDocumentos tAB_ICMApuracaoAjustesDocumentos = new Fiscal.ApuracaoICMS.GravarApuracaoICMSAjustesDocumentos(_db).Gravar(tAB_ICMAjustesDocumentos, false);
+                        documentosGravados.Add(tAB_ICMApuracaoAjustesDocumentos);
                     }
                 }
 
-                // Validation runs before Add, so a rejection leaves this row out of the context.
+                // Validation runs before Add, but the documents above may already have brought
+                // this row into the context; the catch below undoes that on a rejection.
                 tAB_ICMApuracaoAjustes.Validar(TipoDeValidacao.Insercao, _db);
 
                 _db.TAB_ICMApuracaoAjustes.Add(tAB_ICMApuracaoAjustes);
@@ -63,11 +70,35 @@
             }
             catch (RegraDeNegocioException regraEx)
             {
+                DesfazerGravacao(tAB_ICMApuracaoAjustes, documentosGravados);
+
                 // Business-rule errors are rethrown with the same message and the original as
                 // inner exception; other exceptions pass through unchanged.
                 throw new RegraDeNegocioException(regraEx.Message, regraEx);
             }
 
         }
+
+        // Takes a rejected adjustment and its documents out of the shared context, so that a later
+        // save by the caller does not write them. The parent TAB_ICMApuracao is left to the caller.
+        private void DesfazerGravacao(TAB_ICMApuracaoAjustes tAB_ICMApuracaoAjustes, List<TAB_ICMApuracaoAjustesDocumentos> documentosGravados)
+        {
+            var documentosDoContexto = _db.Set<TAB_ICMApuracaoAjustesDocumentos>();
+
+            // Documents go first, so that none still tracked points at a removed adjustment.
+            foreach (var documento in documentosGravados)
+            {
+                // Remove throws for a row that the context does not track.
+                if (documentosDoContexto.Local.Contains(documento))
+                {
+                    documentosDoContexto.Remove(documento);
+                }
+            }
+
+            if (_db.TAB_ICMApuracaoAjustes.Local.Contains(tAB_ICMApuracaoAjustes))
+            {
+                _db.TAB_ICMApuracaoAjustes.Remove(tAB_ICMApuracaoAjustes);
+            }
+        }
     }
 }
